The purchase-price recalculation has no way to preview its results. Every run that finds a difference sends detail price updates and a new average price for the article to the replicator straight away, so there is no safe way to see what a run would change first. This matters after a change in reference date or in the SI/FI handling. I want an optional mode that computes everything exactly as today and writes the same log lines, but sends nothing. The log should make clear that it was a preview. Existing calls must behave as they do now.

Today ReCalCul streams every movement of the touched articles and keeps running totals. Each time the article changes, it hands the finished article to SendModification, and once more after the reader ends. SendModification is the only place with side effects. When it has at least one changed detail price, it sends a batch of InsUpdateMagic instructions through ContexteMetier.SendToReplicateur. When the rounded pamp differs from pampold, it sends a second InsUpdateMagic on the article table. Around both sends it writes a log entry per table and per article. There is no switch between computing and applying.

The computation and the logging are already complete without the sends. The log lines describe each changed detmvt, mvtdet and detvte row and each new pamp together with the value it replaces. A preview therefore only needs to skip the two SendToReplicateur calls and keep everything else.

I will add an optional bool simulation = false as the last parameter of ReCalCul. The cron task calls it with three arguments and the tests with one or two, so a trailing default keeps all of them compiling and behaving the same. SendModification is private and is called twice, once inside the reader callback and once after it. It gets a required simulation parameter, and both calls pass it through. Inside it, each SendToReplicateur call goes behind if (!simulation). The SQLReader lookups and Logs.Info calls stay where they are, so a simulation logs exactly the same lines as a real run. The reset of qtetotal, valeurtotal and dernierpa and the clearing of both lists also still run, so the next article starts clean in either mode.

I considered making SendModification return the pending instructions and letting the caller decide. That means threading collections back through the callback, and the two sends use different overloads: a batch addressed to no_magasin, and a single instruction. Guarding the two calls is much smaller and leaves the order of sends and logs unchanged for real runs. I also considered rewording every log line in simulation mode. Instead I log one announcement right after entering the "PA-Temp" log scope, so all following lines in that scope are read as a preview. The individual messages, such as "PAMP Fixé à …", stay identical, which makes a preview and a real run easy to compare. The announcement sits after the IsTLR guard, so a non-TLR context still does nothing and logs nothing.

Here is an example. The article has stored pamp 10 and pa 10, and one reception of 10 units at 12 inside the window. The running totals end at qtetotal 10 and valeurtotal 120. Since qtetotal and valeurtotal are both nonzero, pamp becomes Math.Round(120 / 10, 4) = 12. That differs from pampold 10, so today the article update with pamp 12 is sent, and the log reads "PAMP Fixé à 12.0000 … à la place de 10.0000". Because qtetotal is not zero, pa is not touched. With simulation set, the same line is logged after the announcement, nothing is sent, and article.pamp stays 10.

An outflow priced at the running average works the same way. Say stock is 10 units worth 120, and a sale of 3 carries a stored pamp of 11. The sale is priced at 12. The Infos has NewPA 12 and OldPA 11, so it is not skipped and it is listed and logged under the detvte heading. In simulation the detvte batch is simply not sent. One consequence is that the stored prices stay as they were, so running the simulation twice prints the same changes both times. That is the intended behaviour of a preview.

Some comments become false and need mending. The file header says SendModification sends to the replicator and then logs. The summary on SendModification says the same. The comment above the detail batch send will now also say that logging continues without a send. The comment before the article update only covers the pamp comparison and stays accurate. I am not documenting recalculRF in the XML doc, because it is not documented now and that is outside this change.

A test should run ReCalCul with simulation true on an article whose movements change its average. It should check that no replication instruction is queued and that article.pamp and the detail prices are unchanged. It should also check that the log scope holds the announcement plus the usual PAMP and detail lines. The same data run again with simulation false must still apply the updates. The existing tests' calls without the argument must keep their current results.

@@ -5,7 +5,8 @@
  * variables. These variables are passed by ref to _DefMiseJour, which prices each outflow at the
  * current average, and to _TraiementDetEnplus, which retries outflows that found too little stock.
  * When the article changes, SendModification sends the changed detail prices and the new article
- * average to the replicator, logs them, and resets the shared state.
+ * average to the replicator, logs them, and resets the shared state. In simulation mode the same
+ * changes are computed and logged, but nothing is sent to the replicator.
  */
 using RepCommon;
 using RepGestionBase;
@@ -29,7 +30,8 @@
         /// </summary>
         /// <param name="ContexteMetier">Contexte TLR</param>
         /// <param name="dateRef">Date des mouvements à prendre en compte. Par défaut les 18 mois</param>
-        public void ReCalCul(ContexteMetier ContexteMetier, DateTime? dateRef = null, bool recalculRF = true)
+        /// <param name="simulation">Si vrai, calcule et journalise les modifications sans rien envoyer au réplicateur</param>
+        public void ReCalCul(ContexteMetier ContexteMetier, DateTime? dateRef = null, bool recalculRF = true, bool simulation = false)
         {
             // Only runs when the context reports IsTLR; otherwise nothing is read or sent.
             if (!ContexteMetier.IsTLR) { return; }
@@ -37,6 +39,11 @@
             // SendModification entries, happens inside this log scope.
             using (var log = ContexteMetier.UseLog("PA-Temp"))
             {
+                // In simulation mode the run is announced once, so that the changes logged below
+                // are not mistaken for applied ones.
+                if (simulation)
+                    ContexteMetier.Logs.Info("Simulation : aucune modification n'est envoyée au réplicateur");
+
                 // When no date is given, or the date is before 1980, the window is 3*365/2.0 =
                 // 547.5 days back from now. The UNION query then removes duplicate article numbers
                 // across detmvt, mvtdet and detvte.
@@ -163,7 +170,7 @@
                         // finished article before the state is switched.
                         if (newarticle != no_article)
                         {
-                            SendModification(ContexteMetier, no_article, no_magasin, detenplus, detmodif, ref qtetotal, ref valeurtotal, ref dernierpa, pampold);
+                            SendModification(ContexteMetier, no_article, no_magasin, detenplus, detmodif, ref qtetotal, ref valeurtotal, ref dernierpa, pampold, simulation);
                             no_article = newarticle;
                             // The store sent to the replicator is taken from the first row of the
                             // article, normally its type -1 row from the article table.
@@ -245,7 +252,7 @@
                     });
                 }
                 // On applique toutes les modifications
-                SendModification(ContexteMetier, no_article, no_magasin, detenplus, detmodif, ref qtetotal, ref valeurtotal, ref dernierpa, pampold);
+                SendModification(ContexteMetier, no_article, no_magasin, detenplus, detmodif, ref qtetotal, ref valeurtotal, ref dernierpa, pampold, simulation);
             }
         }
 
@@ -274,11 +281,11 @@
 
         /// <summary>
         /// Finishes one article. It prices any still-pending outflows, sends the changed detail
-        /// prices and the new average to the replicator, logs each change, then resets the ref
-        /// totals and clears both lists for the next article. Without no_article it returns early
-        /// and the state is left untouched.
+        /// prices and the new average to the replicator unless simulation is set, logs each change
+        /// in both cases, then resets the ref totals and clears both lists for the next article.
+        /// Without no_article it returns early and the state is left untouched.
         /// </summary>
-        private void SendModification(ContexteMetier ContexteMetier, long? no_article, long? no_magasin, List<Infos> detenplus, List<Infos> detmodif, ref int qtetotal, ref Decimal valeurtotal, ref Decimal dernierpa, Decimal pampold)
+        private void SendModification(ContexteMetier ContexteMetier, long? no_article, long? no_magasin, List<Infos> detenplus, List<Infos> detmodif, ref int qtetotal, ref Decimal valeurtotal, ref Decimal dernierpa, Decimal pampold, bool simulation)
         {
             decimal pamp;
 
@@ -331,8 +338,10 @@
 
                 if (liste.Count != 0)
                 {
-                    // Detail updates are sent as one batch addressed to the article's store.
-                    ContexteMetier.SendToReplicateur(100, liste, Constantes.RepPriorities.Important, Constantes.JobTypes.Client, new string[] { no_magasin.ToString() });
+                    // Detail updates are sent as one batch addressed to the article's store. In
+                    // simulation mode nothing is sent, but the changes are still logged below.
+                    if (!simulation)
+                        ContexteMetier.SendToReplicateur(100, liste, Constantes.RepPriorities.Important, Constantes.JobTypes.Client, new string[] { no_magasin.ToString() });
 
                     // Log des modif de PA des détails 
                     if (listdetmvt.Count > 0)
@@ -452,7 +461,8 @@
                     if (qtetotal == 0)
                         updates.Add(new Replication.Field("pa", dernierpa));
 
-                    ContexteMetier.SendToReplicateur(new Replication.InsUpdateMagic("article", updates.ToArray(), no_article.Value), Constantes.RepPriorities.Important, Constantes.JobTypes.Client);
+                    if (!simulation)
+                        ContexteMetier.SendToReplicateur(new Replication.InsUpdateMagic("article", updates.ToArray(), no_article.Value), Constantes.RepPriorities.Important, Constantes.JobTypes.Client);
 
                     // Logs the old and new pamp with the article's store code.
                     var chaine = "";
